When the "All" tab merges folders that share an id, the combined folder always lands at the end of the list. A source of A, B, A, C shows up as B, C, A, so a folder the user expects at the top moves to the bottom merely because it occurs twice.

A binding should be able to ask, through its converter parameter, for the combined folder to stay where the folder first occurs. The value to pass is FirstOccurrence, in any casing. Bindings that pass nothing, or anything else, must keep today's order.

The summary group lists the children of the source in order, with one exception: folders that share a CatalogItem.Id are folded into a single combined folder. The comment on GroupSameFoldersById states the result plainly: folders A, B, A become B, then A(combined). The duplicates are taken out of the list one by one and the replacement goes in through subCatalogItems.Add, so it can only ever end up last.

That order is a side effect of how the merge is done, and nothing about the folders asks for it. A folder that exists once keeps its place, while one that exists in two groups drops to the bottom of "All". The folders that several groups share are plausibly the ones people look for most, so moving them is awkward, and it grows more noticeable the longer the list is.

I don't want to change the order for everyone. Some view may rely on combined folders being gathered at the end, and a silent reordering of a selection list is the kind of change users notice. So the present order stays the default and the other one has to be asked for.

The natural place to ask is the converter parameter. Convert already receives it, and the lines that build the summary group call CreateDefaultGroup with nothing but the children, so the choice has no way through at the moment. A property on the converter would work as well, but it would fix the order for every binding that shares one converter resource. The parameter lets two tabs share an instance and still differ, and it keeps the converter free of state.

I represent the choice as a small enum with End and FirstOccurrence rather than a bool. CreateDefaultGroup and GroupSameFoldersById both have to carry it, and a bare true at those calls would say nothing to a reader. Markup normally delivers the parameter as a string, so I compare its text with the name of the FirstOccurrence member and ignore case. Code that passes the enum value itself gets the same result, because ToString on it yields that name.

I prefer this comparison to Enum.TryParse. Parsing would also accept numeric text, so a binding that happens to pass "1" for no good reason today would suddenly get the new order. With the name comparison, null, an empty string, a number or a misspelt word all mean End. The cost is that a typo goes unnoticed except through the order on screen, which I accept, since the parameter has been free to hold anything so far.

The position itself needs some care. The index has to be read before the duplicates are removed, because afterwards there is nothing left to find. I take it with FindIndex and IsSameFolder against the current folder. No match can lie before the first match, so removing the matches never shifts anything in front of that index. It therefore remains a valid insertion point, even when nothing is left behind it and it equals the count.

For the default I use the count after the removal as the index. Insert at Count on a List is an append, so one Insert call serves both orders and End does exactly what Add does now. Reading the count before the removal would be wrong, since it would point past the end of the shortened list.

Take A, B, A, C. At present both A items are removed, which leaves B, C, and Add produces B, C, A(combined). With no parameter the new lines compute the index 2 from the remaining count and give the same list. With FirstOccurrence the index read up front is 0, so the outcome is A(combined), B, C.

Two merged folders are the more interesting case. For A, B, A, B, C the present lines first produce B, B, C, A(combined) and then C, A(combined), B(combined). With FirstOccurrence the first merge gives A(combined), B, B, C. The index for B is then read from that current list and is 1, so the final list is A(combined), B(combined), C. This is why the index belongs inside the loop and must not be gathered once for all folders beforehand. The loop runs over a copy, so inserting into the list in the middle does not disturb the enumeration.

Both ways of building the summary group need the choice: the one for a source without any groups and the one that flattens the children of all groups. I read the parameter once, ahead of the check for groups, and hand the result to both calls. Passing it to only one would make the same binding order its folders differently depending on whether the source happens to contain groups, which would be hard to explain.

The comments have to follow. The one on GroupSameFoldersById promises that the combined folder is appended at the end, which is then true only for the default, so it should give the result for both orders. The class comment should mention the parameter value, because whoever writes a binding looks there first. The remark that "All" never lists one folder id twice stays correct, as only the position varies and the merging does not.

A test should pin down the default first: A, B, A, C without a parameter, and again with an unrelated string, gives B, C, A(combined). Then FirstOccurrence, once in another casing and once as the enum value, gives A(combined), B, C. The case with two duplicated folders guards the index handling, and B, A, A guards insertion at the very end of the shortened list. Each should run with groups in the source and without. Building the view models in a test probably takes some stubbing of their services, which still has to be checked.

@@ -14,8 +14,29 @@
 /// Builds the groups for the tabs. The generated "All" group always comes first, followed by the
 /// groups found in the source list.
 /// </summary>
+/// <remarks>
+/// Folders with the same id are combined into one folder inside the "All" group. By default the
+/// combined folder is placed at the end. Pass "FirstOccurrence" as converter parameter to keep it
+/// at the position where the folder occurs first. Any other parameter leaves the default in place.
+/// </remarks>
 internal class GroupingItemConverter : IValueConverter
 {
+	/// <summary>
+	/// Tells where a combined folder is placed within the "All" group.
+	/// </summary>
+	internal enum CombinedFolderPlacement
+	{
+		/// <summary>
+		/// The combined folder is appended behind all other items.
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// The combined folder takes the position of the first folder it replaces.
+		/// </summary>
+		FirstOccurrence
+	}
+
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		// If our source is not a list of catalog items, we return an empty collection
@@ -28,12 +49,15 @@
 		// when there are no groups at all.
 		var groupings = subCatalogItems.OfType<GroupingViewModel>().ToList();
 		
+		// The binding decides where combined folders go, no matter whether the source has groups
+		var folderPlacement = ReadFolderPlacement(parameter);
+
 		// If there are no groups, we generate a default group that contains all catalog items.
 		if (!groupings.Any())
 		{
 			return new ObservableCollection<GroupingViewModel>
 			{
-				CreateDefaultGroup(subCatalogItems)
+				CreateDefaultGroup(subCatalogItems, folderPlacement)
 			};
 		}
 
@@ -41,7 +65,7 @@
 		var ungroupedCatalogItems = groupings.SelectMany(group => group.Children);
 		// When groups exist, "All" holds the children of every group, flattened. Non-group entries
 		// in the source are not included.
-		var defaultGroup = CreateDefaultGroup(ungroupedCatalogItems);
+		var defaultGroup = CreateDefaultGroup(ungroupedCatalogItems, folderPlacement);
 		// We always put the generated group at the beginning
 		groupings.Insert(0, defaultGroup);
 
@@ -54,7 +78,23 @@
 		throw new NotSupportedException();
 	}
 
-	private GroupingViewModel CreateDefaultGroup(IEnumerable<CatalogItemViewModel> children)
+	/// <summary>
+	/// Reads the placement from the converter parameter, given either as text (case is ignored) or
+	/// as the enum value itself. Everything that does not name FirstOccurrence means End.
+	/// </summary>
+	private static CombinedFolderPlacement ReadFolderPlacement(object parameter)
+	{
+		// Compared by name instead of parsed, so that numeric text does not select a placement
+		var keepsFirstPosition = string.Equals(parameter?.ToString(),
+			nameof(CombinedFolderPlacement.FirstOccurrence), StringComparison.OrdinalIgnoreCase);
+
+		return keepsFirstPosition
+			? CombinedFolderPlacement.FirstOccurrence
+			: CombinedFolderPlacement.End;
+	}
+
+	private GroupingViewModel CreateDefaultGroup(IEnumerable<CatalogItemViewModel> children,
+		CombinedFolderPlacement folderPlacement)
 	{
 		var enumerable = children.ToList();
 		var first = enumerable.FirstOrDefault();
@@ -73,7 +113,7 @@
 			
 			// Merges folders in place before they are attached, so "All" never lists one folder id
 			// twice.
-			GroupSameFoldersById(enumerable);
+			GroupSameFoldersById(enumerable, folderPlacement);
 			
 			parent.Children.AddRange(enumerable);
 
@@ -88,10 +128,13 @@
 	}
 
 	/// <summary>
-	/// Replaces items that share a CatalogItem.Id with one CombinedCatalogFolderViewModel appended
-	/// at the end. Example: folders A, B, A become B, then A(combined).
+	/// Replaces items that share a CatalogItem.Id with one CombinedCatalogFolderViewModel, placed
+	/// as requested by <paramref name="folderPlacement"/>.
+	/// Example for End: folders A, B, A become B, then A(combined).
+	/// Example for FirstOccurrence: folders A, B, A become A(combined), then B.
 	/// </summary>
-	private static void GroupSameFoldersById(List<CatalogItemViewModel> subCatalogItems)
+	private static void GroupSameFoldersById(List<CatalogItemViewModel> subCatalogItems,
+		CombinedFolderPlacement folderPlacement)
 	{
 		// We have to create a new list, otherwise we're changing the original collection within the foreach which would cause an exception
 		foreach (var sci in subCatalogItems.Where(ci => ci.CatalogItem != null && ci.IsFolder).ToList())
@@ -110,11 +153,20 @@
 					sci.AccessoryTypeService, sci.StatisticsService, sci.UserSelectionService,
 					sci.ChangeTrackingService, sci.WaitingPopUpService, sci.DeviceFactoryService);
 
+				// Has to be read before the removal. No duplicate lies in front of the first one, so
+				// the index is still valid when all of them are gone.
+				var firstIndex = subCatalogItems.FindIndex(sc => IsSameFolder(sc, sci));
+
 				foreach (var subCatalogItem in subCatalogItemToRemove)
 				{
 					subCatalogItems.Remove(subCatalogItem);
 				}
-				subCatalogItems.Add(combinedCatalogFolderViewModel);
+
+				// Inserting at Count appends the combined folder at the end
+				var insertIndex = folderPlacement == CombinedFolderPlacement.FirstOccurrence
+					? firstIndex
+					: subCatalogItems.Count;
+				subCatalogItems.Insert(insertIndex, combinedCatalogFolderViewModel);
 			}
 		}
 	}
